The "Dokumenty wymagane dla celu pożyczki" window marks each required document type with an X, but it never says how many types the selected loan purpose requires in total. To find out, the user has to scroll the whole grid and count the marks. The window caption should show that number, and it should stay correct after a refresh or cancel reloads the list.

Today the caption is a fixed literal set in InitializeComponent. The only place that knows about requirements is the per-row lookup. It filters the link source by KodCelu and RodzajDokumentu, both bound to the Min parameters. So it answers "is this one type required", one row at a time, and only for rows the grid actually loads. Nothing anywhere counts the purpose's link rows as a whole. That is why the user cannot see the total without paging through everything.

I considered tallying v_Jest as rows load, but that fails. RowLoadData is driven by the grid scroll, so rows are loaded repeatedly and only as far as the user scrolls. I also do not want to reuse DataSource3tableDEF_wykaz_dok_dla_celu_poz. It is requeried with every row's parameters. Filling it with a purpose-only query would leave tableDEF_wykaz_dok_dla_celu_pozLink3 and the next per-row lookup in a muddled state.

Instead I build a separate, short-lived TableDEF_wykaz_dok_dla_celu_poz. Its filter is "(KodCelu = @KodCeluMin)". It is fed the same purpose code the row lookup uses, parent.parent.tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika, prepared through PrepareKodCelu. I requery it with ReinitSource, just as the link source is requeried, and count rows with HasRow until it returns false.

The counting runs at the end of InitDatabase. That is the point where the sources are rebuilt on open, on Cancel and on ViewRefresh, so the caption is recomputed in all three cases. A toggle through ZaznaczOdz closes the list, and Ster opens it again, which recounts as well. The caption text moves into a constant. InitializeComponent and the counting method then share one literal and cannot drift apart. The InitDatabase summary has to mention the recount.

Edge cases. If GetSource returns null, there is nothing to count. The caption falls back to the plain text rather than showing a misleading "(0)". A purpose with no link rows shows "(0)", which is truthful. The count covers link rows for the purpose, not rows visible in the grid. It could exceed the marked types if a link refers to a type missing from SLOW_Rodz_dok_do_pozyczki. I accept that as a reflection of the stored requirements. The extra work is one query per InitDatabase, not per row, so the per-row cost stays as it is.

For example, take a purpose with three link rows. The caption today reads "Dokumenty wymagane dla celu pożyczki". With the new lines it reads "Dokumenty wymagane dla celu pożyczki (3)". For a purpose with no link rows it reads "Dokumenty wymagane dla celu pożyczki (0)". A test should open the window for purposes with zero and several link rows and check the caption. It should then add a link via ZaznaczOdz, reopen, and confirm the number grows by one. It should also confirm that a refresh keeps the number, and that the X marks per row are unchanged.

@@ -28,6 +28,7 @@
 	public class Definicja : Form
 	{
 		private const string format_v_Jest = "X";
+		private const string title_Definicja = "Dokumenty wymagane dla celu pożyczki";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
@@ -165,7 +166,8 @@
 
 		/// <summary>
 		/// The types come unfiltered, ordered by the custom sort or by key 1, and the link source
-		/// only receives its filter and order here. Refresh and Cancel call this again.
+		/// only receives its filter and order here. Refresh and Cancel call this again, which also
+		/// recounts the purpose's required types shown in the caption.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -183,6 +185,34 @@
 			tableDEF_wykaz_dok_dla_celu_pozLink3.SetWhereFilter("(KodCelu = @KodCeluMin) AND (RodzajDokumentu = @RodzajDokumentuMin)");
 			tableDEF_wykaz_dok_dla_celu_pozLink3.SetOrder(tableDEF_wykaz_dok_dla_celu_pozLink3.GetKey(1, true));
 			DataSource3tableDEF_wykaz_dok_dla_celu_poz = tableDEF_wykaz_dok_dla_celu_pozLink3.GetSource();
+			ShowRequiredCount();
+		}
+
+		/// <summary>
+		/// Counts the link rows of Brows' current purpose and shows the number in the caption, so the
+		/// user sees how many document types the purpose requires without scrolling the list.
+		/// </summary>
+		private void ShowRequiredCount()
+		{
+			TableDEF_wykaz_dok_dla_celu_poz tableCount = new TableDEF_wykaz_dok_dla_celu_poz();
+			tableCount.SetFields("KodCelu,RodzajDokumentu");
+			tableCount.CreateTable();
+			tableCount.SetWhereFilter("(KodCelu = @KodCeluMin)");
+			tableCount.SetOrder(tableCount.GetKey(1, true));
+			DataEngine countSource = tableCount.GetSource();
+			if (countSource == null)
+			{
+				Text = title_Definicja;
+				return;
+			}
+			countSource.AddQuery("KodCeluMin", tableCount.PrepareKodCelu(parent.parent.tableSLOW_cel_pozyczki.KodCelu.K_Kod_ze_slownika));
+			countSource.ReinitSource();
+			int count = 0;
+			while (countSource.HasRow(count))
+			{
+				count++;
+			}
+			Text = title_Definicja + " (" + count + ")";
 		}
 
 		/// <summary>
@@ -580,7 +610,7 @@
 			Name = "Definicja";
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			Text = "Dokumenty wymagane dla celu pożyczki";
+			Text = title_Definicja;
 			Activated += new EventHandler(Definicja_Activated);
 			Click += new EventHandler(Definicja_Click);
 			ResumeLayout(false);
